The sync host tests check the cloud book registration answer only for a reader that waits a single time. Please also cover a reader that waits again after it has been answered, so that a repeated or lost registration answer is caught before it reaches a real reader.

The registration test connects the library database, starts one waiter under pid 42, and asks for program P1. The comment above that waiter says each test has its own pid, from 42 through 47, so this pid is used for one wait there and then never again. A real reader probably keeps one pid for its whole life and goes back to waiting after every answer. Any state the remote object keeps per pid between two waits is therefore untested for this request.

Two failures could hide there. The object could hand the previous answer to the second wait, or it could fail to register the pid again, so that the second answer never arrives. I want a case in which one pid goes through two full rounds with different programs. Using P3 and then P4 makes the rounds distinguishable: if the same program were requested twice, a leftover answer would look exactly like a correct one. I prefer a separate test to a longer version of the P1 test, because a failure then points straight at the repeated wait and the single-wait case stays readable.

With the present lines, pid 42 asks for P1 and no second round follows, so a stale answer goes unnoticed. In the new case pid 48 waits, P3 is requested, and the first result must name P3. The same pid then waits again and P4 is requested. A correct host gives P4 with book id -1; a leftover answer gives P3 and fails the comparison; a missing answer fails the ten second wait.

The first result has to be checked before the second round starts, so that it is judged on its own and the second wait begins only after the first has ended. The new case takes 48 because the host and its remote object are shared between tests and a fresh pid keeps it apart from the others. The pid comment has to give the wider range as well, or the next person would pick 48 again. The existing test keeps its calls and its pid.

@@ -116,7 +116,7 @@
         public void RegistCloudBook_AfterDatabaseConnect_TellsTheReaderNoBookWasRegistered()
         {
             client.DatabaseConnect(Path.Combine(folder, "library.db"));
-            // Each test waits under its own pid, 42 through 47.
+            // Each test waits under its own pid, 42 through 48.
             Task<IpcRemoteSyncObject.RegistCloudbookCompletedStatus> waiter = Wait(client.RegistCloudbookCompletRequest, 42);
 
             client.RegistCloudBook("P1", "S1", (int)CLI_SYNC_CONTENT_TYPE.E_CONTENT);
@@ -126,6 +126,25 @@
             // The program id that was asked for comes back with -1 as the book id, which is how
             // the answer says no book was registered.
             Assert.Equal(-1, waiter.Result.RegisteredBookId);
+        }
+
+        [Fact]
+        public void RegistCloudBook_WhenTheSameReaderWaitsAgain_AnswersForTheNewProgram()
+        {
+            client.DatabaseConnect(Path.Combine(folder, "library.db"));
+            Task<IpcRemoteSyncObject.RegistCloudbookCompletedStatus> first = Wait(client.RegistCloudbookCompletRequest, 48);
+            client.RegistCloudBook("P3", "S3", (int)CLI_SYNC_CONTENT_TYPE.E_CONTENT);
+            Assert.True(first.Wait(10000));
+            Assert.Equal("P3", first.Result.RegisteredProgramId);
+
+            // The same pid waits a second time; an answer left over from the first round would
+            // still name P3.
+            Task<IpcRemoteSyncObject.RegistCloudbookCompletedStatus> second = Wait(client.RegistCloudbookCompletRequest, 48);
+            client.RegistCloudBook("P4", "S4", (int)CLI_SYNC_CONTENT_TYPE.E_CONTENT);
+
+            Assert.True(second.Wait(10000));
+            Assert.Equal("P4", second.Result.RegisteredProgramId);
+            Assert.Equal(-1, second.Result.RegisteredBookId);
         }
 
         [Fact]
